The slider loses its logical settings when they are turned into whole trackbar positions. A range or step finer than the current precision is rounded away, and raising the decimal places later does not bring it back. The large step also shrinks tenfold with each added place. Wide ranges with many places, and very large values, overflow the integer.

Range and steps should keep their requested size whatever order they arrive in. Precision should drop only as far as the range requires. Positive steps should always move the bar, and an unset large step should follow the range.

The trackbar only knows integers, so this control multiplies everything by `scale`. The weakness is that the trackbar is also the only place where the limits and steps are remembered. `SetDecimalPlaces` works out the old minimum, maximum and small step by dividing the trackbar's integers by the old scale, then feeds them back under the new one. Whatever rounding removed the first time is gone by then.

A small range shows it. At 0 places, `SetRange(0, 0.5)` rounds both ends to 0, because `System.Math.Round` sends 0.5 to the even neighbour. Going to 2 places then reads a minimum of 0 and a maximum of 0, so the bar still runs from 0 to 0. If the places arrive before the range, the same settings give 0 to 50. The result depends on the order of the calls, which no caller should have to care about.

Steps suffer in the same way, and the large step has a fault of its own. A small step of 0.25 at 0 places becomes a `SmallChange` of 0, and stays 0 after a move to 2 places. `LargeChange` is never rescaled by `SetDecimalPlaces`. With a range of 0 to 100 and the default of 10, moving to 2 places makes the bar run to 10000 while the large step stays at 10 positions, which is now only 0.1 in logical terms.

Rescaling `LargeChange` next to `SmallChange` inside `SetDecimalPlaces` would be the smallest repair. It would cure the tenfold shrinkage but leave the loss from rounding, since the source would still be an already rounded integer. I prefer to keep the requested limits and steps as doubles in private fields and treat the trackbar's integers as something derived from them. Both `SetRange` and `SetDecimalPlaces` then record what was asked and rederive everything through one routine, `UpdateTrackBar`.

With that in place, the first example gives 0 to 0 at 0 places, which is all that precision can express, and 0 to 50 once 2 places are set. The 0.25 step gives 1 position at first and 25 afterwards. The unset large step for 0 to 100 goes from 10 to 1000, still a tenth of the span.

The second half of the problem is overflow. The scale is cast from `System.Math.Pow(10, this.decimalPlaces)`, and the comment there already admits that more than 9 places do not fit. The limits overflow sooner: 0 to 100000 at 5 places needs a maximum of 10000000000, well past `int.MaxValue`. I let `FindScale` grow the factor by tens only while the widest of the two limits and the span still fits, so this range settles on 10000. The bar is then a little coarser than requested, but it is usable.

Rejecting such a combination with an exception is the other option, but it would make order matter again: a caller may set many places first and narrow the range afterwards. Because `decimalPlaces` keeps the requested number and the scale is worked out afresh on every range change, narrowing that range to 0 to 1 brings the factor back to 100000. Nothing has to be asked for twice.

A range change can therefore alter the scale, which it never does today. The current position would mean something else under the new factor, so `UpdateTrackBar` reads `Value` first, applies the new limits and steps, and then writes the value back. When the position has to move, the trackbar's change event probably fires just as it does on a change of places today. When the scale is unchanged and the value is within the limits, the restored position equals the present one and the setter has nothing to do.

I do not keep an unrounded copy of the value itself. The control reports the value the bar actually holds, through `DoubleValueChangedArgs(Value)`, and bringing back hidden digits later would contradict what has been announced. So a value set at a coarse precision stays as rounded, and lowering the scale can round it further. Limits and steps carry no such announcement here, so restoring them surprises nobody.

The `Value` setter has the same unguarded cast. With a scale of 100, a value of 30000000 gives 3000000000, and casting that to `int` is unspecified, commonly landing on the most negative integer. The comment in `SetDecimalPlaces` speaks of clamping to the limits, so such a value probably ends up at the low end of the bar. Sending it through `ToPosition`, which saturates at the ends of `int`, keeps it on the correct side. Ordinary values round exactly as before.

Steps need a floor as well. A positive step that rounds to 0 makes the key press do nothing, so `ToStep` turns it into one position. A step of exactly zero stays zero. A clearly negative step still reaches the trackbar as a negative number, and the field is only written after that assignment, so a refused step is not remembered. A tiny negative that rounds to zero passes today, so I store it as zero; otherwise it could surface as a refusal on a later change of precision.

For the large step, zero already means unset, and I keep that meaning in the `largeStep` field. Today the default is worked out only while `LargeChange` is 0, so a range of 0 to 100 followed by 0 to 1000 leaves it at 10. With the field as the marker, the second range gives 100, while a step someone chose is left alone. The default still uses integer division but never falls below one position, so a range of 0 to 5 pages by 1. Tick spacing remains the plain tenth of the span, taken in `long` so that a very wide span cannot overflow the subtraction.

`PhysToolbarSlider` derives from this class and overrides `SetRange`, both step setters and `SetDecimalPlaces`, with its own calls to `SetRange` and `SetStep`. For that reason `scale` and `decimalPlaces` stay protected with the same types, and all signatures are untouched. The new fields are private, and anything it inherits, such as `Value`, relies only on `scale` and the trackbar rather than on them. Whether its overrides should get the same treatment is a separate question that still has to be checked there.

Tests should set range, steps and places in different orders and expect the same trackbar numbers each time: a range of 0 to 0.5, a small step of 0.25 and 2 places must give 0 to 50 and 25. They should also pin a chosen large step of 5 becoming 50 at 1 place, the unset one following a new range, the factor of 10000 for 0 to 100000 at 5 places and its recovery after narrowing, reversed limits, and a value of 30000000 stopping at the maximum. A value of 50 in a range of 0 to 100 should still read 50 after every change of precision that keeps it in range.

@@ -12,10 +12,25 @@
     {
         /// <summary>
         /// The trackbar holds integers, so every logical value is multiplied by this factor; with 2
-        /// decimal places the scale is 100 and 1.25 is stored as 125.
+        /// decimal places the scale is 100 and 1.25 is stored as 125. When the range is too wide
+        /// for the requested places, the scale is the largest power of ten that still fits.
         /// </summary>
         protected int scale = 1;
         protected int decimalPlaces;
+
+        /// <summary>
+        /// The limits as they were requested, before any rounding to trackbar positions. The
+        /// initial values match the range given to the trackbar in SetBaseControl.
+        /// </summary>
+        private double logicalMin = 0;
+        private double logicalMax = 100;
+
+        /// <summary>
+        /// The step sizes as they were requested, before any rounding to trackbar positions. A
+        /// large step of zero is unset, and a tenth of the span is used in its place.
+        /// </summary>
+        private double smallStep = 1;
+        private double largeStep = 0;
 
         /// <summary>
         /// Sets BaseControl to a new NWTrackBar and does basic configuration set up
@@ -26,8 +41,8 @@
             control.TickStyle = System.Windows.Forms.TickStyle.None;
             control.SetRange(0, 100);
             control.SmallChange = 1;
-            // Zero marks the large step as unset, so the first SetRange computes a default of a
-            // tenth of the span.
+            // The large step starts out unset; every range or precision change gives it a default
+            // of a tenth of the span until SetLargeStep chooses a size.
             control.LargeChange = 0;
             control.Value = 0;
             this.baseControl = control;
@@ -129,7 +144,8 @@
             {
                 NWTrackBar trackbar = this.baseControl as NWTrackBar;
                 // The product is rounded to the nearest integer, so 1.259 with scale 100 becomes 126.
-                int newValue = (int)System.Math.Round(value * this.scale);
+                // Products beyond the integer limits stay on their own side of the range.
+                int newValue = ToPosition(value);
                 // Skipping an unchanged value avoids raising ValueChanged, and so an echo event,
                 // to the logical control.
                 if (newValue == trackbar.Value)
@@ -154,29 +170,16 @@
 
         /// <summary>
         /// Sets the minimum and maximum values (both scaled by the decimal precision)
+        /// A range too wide for the requested precision is shown with fewer decimal places
         /// </summary>
         /// <param name="min">Minimum Value</param>
         /// <param name="max">Maximum Value</param>
         public override void SetRange(double min, double max)
         {
-            NWTrackBar trackbar = this.baseControl as NWTrackBar;
             // Reversed limits are swapped so the trackbar always receives min <= max.
-            if (min > max)
-            {
-                trackbar.SetRange((int)System.Math.Round(max * this.scale), (int)System.Math.Round(min * this.scale));
-            }
-            else
-            {
-                trackbar.SetRange((int)System.Math.Round(min * this.scale), (int)System.Math.Round(max * this.scale));
-            }
-            if (trackbar.LargeChange == 0)
-            {
-                // The default large step is a tenth of the span; integer division gives 0 when the
-                // scaled span is under 10.
-                trackbar.LargeChange = (trackbar.Maximum - trackbar.Minimum) / 10;
-            }
-            // Tick spacing is recomputed on every range change, always as a tenth of the span.
-            trackbar.TickFrequency = (trackbar.Maximum - trackbar.Minimum) / 10;
+            this.logicalMin = System.Math.Min(min, max);
+            this.logicalMax = System.Math.Max(min, max);
+            UpdateTrackBar();
         }
 
         /// <summary>
@@ -186,17 +189,23 @@
         public override void SetStep(double stepSize)
         {
             NWTrackBar trackbar = this.baseControl as NWTrackBar;
-            trackbar.SmallChange = (int)System.Math.Round(stepSize * this.scale);
+            trackbar.SmallChange = ToStep(stepSize);
+            // Remembered only once the trackbar has accepted it. A tiny negative step rounds to
+            // zero and is accepted, so it is kept as zero.
+            this.smallStep = System.Math.Max(0, stepSize);
         }
 
         /// <summary>
         /// Sets the largest step size (scaled by the decimal precision)
+        /// Zero marks it as unset, so the next range or precision change applies the default
         /// </summary>
         /// <param name="stepSize">Largest step size</param>
         public virtual void SetLargeStep(double stepSize)
         {
             NWTrackBar trackbar = this.baseControl as NWTrackBar;
-            trackbar.LargeChange = (int)System.Math.Round(stepSize * this.scale);
+            trackbar.LargeChange = ToStep(stepSize);
+            // Remembered under the same rules as the small step.
+            this.largeStep = System.Math.Max(0, stepSize);
         }
 
         /// <summary>
@@ -207,24 +216,10 @@
         {
             if (decPlaces >= 0)
             {
-                NWTrackBar trackbar = this.baseControl as NWTrackBar;
-                // The logical values are read before the scale changes and are passed back under
-                // the new scale. For example, going from 0 to 1 place turns a stored 100 into
-                // 1000, so the value reads as 100 again.
-                double oldVal = Value;
-                double min = trackbar.Minimum / (double)this.scale;
-                double max = trackbar.Maximum / (double)this.scale;
-                double stepSize = trackbar.SmallChange / (double)this.scale;
-
+                // The requested number is kept even when the range cannot show that many places,
+                // so a narrower range can use them later.
                 this.decimalPlaces = decPlaces;
-                // Pow gives a double, and the cast to int limits precision; past 9 places the
-                // factor no longer fits in an int.
-                this.scale = (int)System.Math.Pow(10, this.decimalPlaces);
-
-                SetRange(min, max);
-                SetStep(stepSize);
-                // Value is restored after the range so that clamping uses the rescaled limits.
-                Value = oldVal;
+                UpdateTrackBar();
             }
         }
 
@@ -264,5 +259,100 @@
             OnBaseControlEvent(this, new Events.DoubleValueChangedArgs(Value));
         }
         #endregion
+
+        #region Trackbar Mapping
+        /// <summary>
+        /// Derives the scale and every trackbar setting from the requested limits, steps and
+        /// decimal places, and keeps the current logical value
+        /// </summary>
+        private void UpdateTrackBar()
+        {
+            NWTrackBar trackbar = this.baseControl as NWTrackBar;
+            // The value is read before the scale changes and is passed back under the new scale.
+            // For example, going from 0 to 1 place turns a stored 100 into 1000, so the value
+            // reads as 100 again.
+            double oldVal = Value;
+            this.scale = FindScale();
+
+            trackbar.SetRange(ToPosition(this.logicalMin), ToPosition(this.logicalMax));
+            trackbar.SmallChange = ToStep(this.smallStep);
+
+            // The subtraction is done in long because the span of two ints may not fit in an int.
+            int tenth = (int)(((long)trackbar.Maximum - trackbar.Minimum) / 10);
+            if (this.largeStep > 0)
+            {
+                trackbar.LargeChange = ToStep(this.largeStep);
+            }
+            else
+            {
+                // Integer division gives 0 when the scaled span is under 10, and a large step of
+                // 0 would not move the bar.
+                trackbar.LargeChange = System.Math.Max(1, tenth);
+            }
+            // Tick spacing is always a tenth of the span.
+            trackbar.TickFrequency = tenth;
+
+            // Value is restored after the range so that clamping uses the rescaled limits.
+            Value = oldVal;
+        }
+
+        /// <summary>
+        /// Finds the largest power of ten, up to the requested decimal places, for which the
+        /// limits and the span between them still fit in the trackbar's integers
+        /// </summary>
+        /// <returns>The factor from logical values to trackbar positions, at least 1</returns>
+        private int FindScale()
+        {
+            double extent = System.Math.Max(System.Math.Abs(this.logicalMin), System.Math.Abs(this.logicalMax));
+            extent = System.Math.Max(extent, this.logicalMax - this.logicalMin);
+
+            int newScale = 1;
+            for (int place = 0; place < this.decimalPlaces; place++)
+            {
+                // The first test keeps the factor itself within an int, which matters for very
+                // small ranges; the second keeps the scaled range within an int.
+                if (newScale > int.MaxValue / 10 || extent * newScale * 10 > int.MaxValue)
+                {
+                    break;
+                }
+                newScale *= 10;
+            }
+            return newScale;
+        }
+
+        /// <summary>
+        /// Converts a logical value to the nearest trackbar position
+        /// </summary>
+        /// <param name="logicalValue">The unscaled value</param>
+        /// <returns>The scaled position, held at the integer limits if it lies beyond them</returns>
+        private int ToPosition(double logicalValue)
+        {
+            double position = System.Math.Round(logicalValue * this.scale);
+            if (position >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (position <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Converts a logical step size to trackbar positions
+        /// </summary>
+        /// <param name="stepSize">The unscaled step size</param>
+        /// <returns>The scaled step, at least one position for any step above zero</returns>
+        private int ToStep(double stepSize)
+        {
+            int step = ToPosition(stepSize);
+            if (step == 0 && stepSize > 0)
+            {
+                return 1;
+            }
+            return step;
+        }
+        #endregion
     }
 }
